GachaBackgroundAssetBundleManager can load the backgrounds for a list of emit results, but it cannot release them from that list. A caller has to name the bundle key and element ids itself, which means repeating the rarity rules that decide what was loaded. Any mismatch leaves bundles in memory or releases the wrong ones.

Callers should be able to hand back the same result list and have exactly its backgrounds released, optionally keeping those that another result list, such as the next draw, still needs. Objects already loaded should survive unless the caller asks otherwise. Loading and the existing release calls must behave as before.

Loading and releasing work at different levels here. `load` takes a `List<GachaEmitModel>` and works out for itself which elements need a background. The `unload` overload for a single background takes an `AssetBundleDataKey` and an id, and wraps the id in a list before passing it on. Nothing connects the two, so a caller that holds only the emit results has to translate them into keys and elements before it can release anything.

That translation is easy to get wrong, because the two rules differ. A card qualifies only when `_rarity == 30`, while equipment qualifies when `_rarity >= 30`. Someone who writes the release side by hand may well use the same comparison for both. A card of rarity 35 with element 4 would then cause a release of character background 4, although `load` never picks it. The opposite mistake, an exact comparison for equipment, would leave the background of a rarity 35 item loaded.

The cause is that both selection expressions sit as local queries inside the `load` coroutine, where nothing else can reach them. I want one definition of each rule, used by loading and releasing alike. I therefore move the two queries unchanged into private static methods, `getCharaElementList` and `getEquipElementList`, and let `load` pass their results straight to the coroutine that takes the two id lists. The comment with the rarity 20 example belongs to the character rule, so it moves along with that query. The old local name `equipCompanyList` disappears as well, which helps, because the list holds elements.

Another way would be to let the manager remember what it has downloaded and release everything it remembers. I decide against it. That adds state which has to stay in step with the existing key and id overloads, and with a load that stops halfway. It also decides for the caller when two draws overlap. Deriving the ids from the results needs no state, and it gives the same answer every time as long as the models do not change in between.

The overlap between two draws is the case I want to handle properly. If the player draws again, the next results can need a background that the previous draw already loaded, and releasing it only to download it again is wasteful. So a second overload of `unload` takes another result list whose backgrounds must stay. It computes the ids of both lists with the same two methods and subtracts one from the other with `Except`. The simpler overload calls this one with an empty list, so there is only one release path.

Take a draw with two cards of rarity 30 and element 2, a card of rarity 20 and element 5, and equipment of rarity 35 and element 1. The present queries give [2] for characters and [1] for equipment, and the extracted methods give the same lists. Today the caller has to arrive at those two pairs alone in order to release them. Afterwards, passing the draw to `unload` releases `GachaBgChara` 2 and `GachaBgEquip` 1, once each, and leaves element 5 alone because it was never selected.

Now suppose the next draw has a card of rarity 30 with element 2 and equipment of rarity 30 with element 3. Given as the list to keep, it yields [2] and [3]. Subtracting these leaves an empty character list and [1] for equipment, so only `GachaBgEquip` 1 is released. The subtraction has to be done separately for each key: an equipment item with element 2 must not protect character background 2, because they are different bundles. A kept card of rarity 20 protects nothing either, since it needs no bundle from this manager.

The default for `unloadAllLoadedObjects` needs some thought. The single-id overload defaults to true, but the new overloads default to false. `GachaAnimation` assigns the result of `getSprite` directly to an image, so a sprite can still be on screen when a whole draw is released, and destroying it would probably blank that image. A caller that has finished with the screen can pass true. The existing defaults stay as they are, because callers may depend on them.

Two things remain with the caller. If a release runs while `load` is still downloading, the remaining bundles will probably still arrive afterwards, so the caller should wait for the coroutine first. How the base class reacts when it is asked to release a bundle that failed to download still has to be checked. The new overloads go through the existing key and id overload, so they add no new behaviour at that level.

A test should pin the selection through both operations: a card of rarity 35 is neither loaded nor released, equipment of rarity 35 is both, and repeated elements are released once. It should also cover an identical list to keep, which releases nothing, and an element shared between a card and an equipment item, which must not protect the other key. Overload resolution should be safe, because the first parameter of the new methods is a list of models, while the existing overloads start with a key or a URL string.

@@ -1,6 +1,8 @@
 /*
  * Picks gacha background bundles from a list of emit results, downloads them one after another,
- * and serves the background sprite for a single result. Character backgrounds are keyed by element
+ * releases them again from the same list, and serves the background sprite for a single result.
+ * A release can keep the bundles that another result list still needs, such as the one for the
+ * next draw. Loading and releasing share one selection rule. Character backgrounds are keyed by element
  * for cards of rarity exactly 30. Equipment backgrounds are keyed by element for equipment of
  * rarity 30 or more. Both lists are kept free of repeats, and the character list downloads before
  * the equipment list.
@@ -16,11 +18,7 @@
     // ガチャ演出データから背景を生成
     public IEnumerator load(List<GachaEmitModel> emitModelList)
     {
-        // For example, two cards of rarity 30 with element 2 plus one card of rarity 20 give [2];
-        // the rarity-20 card adds nothing.
-        var charaElementList = emitModelList.Where(m => m._type == Defs.CardType.Card && m._rarity == 30).Select(m => m._element).Distinct().ToList();
-        var equipCompanyList = emitModelList.Where(m => m._type == Defs.CardType.Equipment && m._rarity >= 30).Select(m => m._element).Distinct().ToList();
-        yield return StartCoroutine(load(charaElementList, equipCompanyList));
+        yield return StartCoroutine(load(getCharaElementList(emitModelList), getEquipElementList(emitModelList)));
     }
 
     private IEnumerator load(List<int> charaList, List<int> equipList)
@@ -57,6 +55,15 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Releases every background that load picks for the same emit results. Objects already loaded
+    /// from the bundles stay alive unless unloadAllLoadedObjects is true.
+    /// </summary>
+    public void unload(List<GachaEmitModel> emitModelList, bool unloadAllLoadedObjects = false)
+    {
+        unload(emitModelList, new List<GachaEmitModel>(), unloadAllLoadedObjects);
+    }
+
     public void unload(AssetBundleDataKey key, int id, bool unloadAllLoadedObjects = true)
     {
         unload(key, new List<int>() { id }, unloadAllLoadedObjects);
@@ -83,6 +90,20 @@
     }
 
     /// <summary>
+    /// Releases the backgrounds of emitModelList, except those that keepModelList also needs.
+    /// The two keys are compared separately: an equipment result never keeps a character
+    /// background of the same element, and the other way round.
+    /// </summary>
+    public void unload(List<GachaEmitModel> emitModelList, List<GachaEmitModel> keepModelList, bool unloadAllLoadedObjects = false)
+    {
+        var charaList = getCharaElementList(emitModelList).Except(getCharaElementList(keepModelList)).ToList();
+        unload(AssetBundleDataKey.GachaBgChara, charaList, unloadAllLoadedObjects);
+
+        var equipList = getEquipElementList(emitModelList).Except(getEquipElementList(keepModelList)).ToList();
+        unload(AssetBundleDataKey.GachaBgEquip, equipList, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
     /// Card results use GachaBgChara and every other type uses GachaBgEquip. The element picks the
     /// file, GetBgName picks the asset, and the sprite name is empty.
     /// </summary>
@@ -92,4 +113,18 @@
         var fileName = getFileName(key, model._element);
         return getSprite(key, fileName, model.GetBgName(), string.Empty);
     }
+
+    // キャラ背景が必要な属性を重複なしで取得
+    // For example, two cards of rarity 30 with element 2 plus one card of rarity 20 give [2];
+    // the rarity-20 card adds nothing.
+    private static List<int> getCharaElementList(List<GachaEmitModel> emitModelList)
+    {
+        return emitModelList.Where(m => m._type == Defs.CardType.Card && m._rarity == 30).Select(m => m._element).Distinct().ToList();
+    }
+
+    // 装備背景が必要な属性を重複なしで取得
+    private static List<int> getEquipElementList(List<GachaEmitModel> emitModelList)
+    {
+        return emitModelList.Where(m => m._type == Defs.CardType.Equipment && m._rarity >= 30).Select(m => m._element).Distinct().ToList();
+    }
 }
